The rectangle with two snipped top corners is drawn imprecisely. Its cuts snap to whole units, so they grow in jumps as the shape is resized, and a very small shape loses them and looks like a plain rectangle. The border also has a loose end where the left side meets the top-left cut, which shows with a thick pen. The cuts should follow the shape's width and height exactly at every size, and the border should join at that corner as it does at the others. Existing shapes may see their cuts grow by less than one unit.

The drawing code derives two cut sizes from the rectangle, `wpfRect.Width / 7.2` and `wpfRect.Height / 4.6`, and casts both to `int` before using them as offsets for the four upper corners. Everything else in the outline is a `double`: the `Rect`, its `Right` and `Bottom`, and every `Point`. The cast is therefore the only thing that keeps the corners off their true positions, and nothing in the WPF drawing calls needs whole numbers.

The effect is easiest to see with numbers. A rectangle 100 by 60 at the origin should have cuts of about 13.89 and 13.04; today it gets 13 and 13, so the top edge runs from 13 to 87 rather than from about 13.89 to 86.11. A rectangle 7 by 4 is worse: the quotients are about 0.97 and 0.87, both become 0, and the figure collapses to a plain rectangle with doubled top corners. Under the new arithmetic it keeps both cuts. Resizing shows the same fault as a jump: at a width of 50.3 the horizontal cut is 6, at 50.5 it is 7, though the width has barely moved.

The second fault is in how the figure ends. The path starts at the lower end of the top-left cut, goes round the shape, and finishes with an explicit `LineSegment` back to the start point. `IsClosed` is never set, so WPF treats the figure as open even though its last point coincides with its first. An open figure gets line caps at its two ends instead of a line join. With the default flat caps, a thick border leaves a small wedge missing on the outside of that one vertex, while the other five are joined properly.

I want to fix both together because both are about the outline, and the simplest shape for the result is a separate method that takes the `Rect` and returns the finished `PathGeometry`. `Paint` then only asks for the geometry and draws it with the same brush and pen. The two divisors become named constants, since 7.2 and 4.6 say nothing on their own in the middle of the arithmetic, and their values stay as they are so the proportions of the shape do not change.

Rounding to the nearest unit instead of truncating would be a smaller change, but it only moves the jumps to other widths, and a small enough shape would still lose its cuts. Forcing a minimum cut of one unit would cure the disappearing corners and break the proportions instead. For the border, giving the pen square or round caps would hide the gap, but it would also affect the dashes if the caps of the pen were changed carelessly, and it would still not be the join that the other corners have. Closing the figure addresses the actual cause.

With the figure closed, the explicit return segment has to go. WPF draws the closing line itself from the bottom-left corner to the start point, so the left side is still stroked, and keeping the segment would leave a zero-length closing line behind it. The order of the vertices stays clockwise from the same start point, so a dashed border still begins in the same place, although its dashes may fall slightly differently further on because the edge lengths change by less than two units.

The joins should not produce spikes. Each interior angle of this outline lies between 90 and 180 degrees whatever the aspect ratio, so a mitred corner stays short. A rectangle with no width or height yields a zero cut in that direction, as it does now.

A test can draw onto a `DrawingVisual` and inspect the recorded geometry. A 144 by 92 rectangle should still give cuts of 20 and the same six vertices, within a small tolerance. The 100 by 60 and 7 by 4 cases should pin the fractional cuts, and an offset origin would check that the position is added to each corner. The figure should report itself as closed, with five points after the start. The exception for a context of another type is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Draws a rectangle with both top corners cut off diagonally on a WPF DrawingContext while the
- * bottom corners stay square. The cut sizes are fixed fractions of width and height, and fill and
- * border follow the shape's settings; a context other than DrawingContext throws.
+ * bottom corners stay square. The cut sizes are exact fractions of width and height, never rounded,
+ * and the outline is a closed figure, so the border joins alike at every corner. Fill and border
+ * follow the shape's settings; a context other than DrawingContext throws.
  */
 using System;
 using System.Windows.Media;
@@ -16,6 +17,12 @@
 {
 	public class StiSnipSameSideCornerRectangleWpfShapeTypePainter : StiWpfShapeTypePainter
 	{
+		#region Consts
+		// Each cut takes the width or height of the shape divided by these values.
+		private const double CutWidthDivisor = 7.2;
+		private const double CutHeightDivisor = 4.6;
+		#endregion
+
 		#region Paint
 		public override void Paint(object context, StiShape shape, StiShapeTypeService shapeType, System.Drawing.RectangleF rect, float zoom)
 		{
@@ -36,33 +43,35 @@
                 wpfPen.DashStyle = StiPenHelper.GetPenStyle(shape.Style);
                 #endregion
 
-                // Both cuts are truncated to whole units. For a 144 by 92 rectangle at the origin
-                // both are 20, giving vertices (0,20), (20,0), (124,0), (144,20), (144,92),
-                // (0,92).
-                int width = (int)(wpfRect.Width / 7.2);
-                int height = (int)(wpfRect.Height / 4.6);
-
-                var pg = new PathGeometry();
-                var pf = new PathFigure();
-                pg.Figures.Add(pf);
-
-                pf.StartPoint = new Point(wpfRect.X, wpfRect.Y + height);
-
-                pf.Segments.Add(new LineSegment(new Point(wpfRect.X + width, wpfRect.Y), true));
-
-                pf.Segments.Add(new LineSegment(new Point(wpfRect.Right - width, wpfRect.Y), true));
-                pf.Segments.Add(new LineSegment(new Point(wpfRect.Right, wpfRect.Y + height), true));
-
-                pf.Segments.Add(new LineSegment(new Point(wpfRect.Right, wpfRect.Bottom), true));
-                pf.Segments.Add(new LineSegment(new Point(wpfRect.X, wpfRect.Bottom), true));
-                // Returning to the start point lets the pen stroke the left side from the bottom
-                // up to where the top-left cut begins.
-                pf.Segments.Add(new LineSegment(new Point(wpfRect.X, wpfRect.Y + height), true));
-
-                dc.DrawGeometry(wpfBrush, wpfPen, pg);
+                dc.DrawGeometry(wpfBrush, wpfPen, CreateOutline(wpfRect));
 			}
 			else throw new Exception("StiWpfPainter can work only with System.Windows.Media.DrawingContext context!");
 		}
 		#endregion
+
+		#region Outline
+		// Goes clockwise from the lower end of the top-left cut. For a 144 by 92 rectangle at the
+		// origin both cuts are 20, giving vertices (0,20), (20,0), (124,0), (144,20), (144,92),
+		// (0,92).
+		private static PathGeometry CreateOutline(Rect rect)
+		{
+			double cutWidth = rect.Width / CutWidthDivisor;
+			double cutHeight = rect.Height / CutHeightDivisor;
+
+			var pf = new PathFigure();
+			pf.StartPoint = new Point(rect.X, rect.Y + cutHeight);
+			pf.Segments.Add(new LineSegment(new Point(rect.X + cutWidth, rect.Y), true));
+			pf.Segments.Add(new LineSegment(new Point(rect.Right - cutWidth, rect.Y), true));
+			pf.Segments.Add(new LineSegment(new Point(rect.Right, rect.Y + cutHeight), true));
+			pf.Segments.Add(new LineSegment(new Point(rect.Right, rect.Bottom), true));
+			pf.Segments.Add(new LineSegment(new Point(rect.X, rect.Bottom), true));
+			// Closing strokes the left side and joins it to the top-left cut.
+			pf.IsClosed = true;
+
+			var pg = new PathGeometry();
+			pg.Figures.Add(pf);
+			return pg;
+		}
+		#endregion
 	}
 }
